The dictionary raises an event the moment each key is added, changed or removed, so code that rebuilds its content in several steps shows every intermediate state to subscribers. Clearing and refilling it announces a removal and an addition even for a key that ends up with the same value. A caller should be able to make several changes as one step, after which subscribers hear at most one event per key, for the net difference. Reads during the step see the new content. If the step fails, changes already made stay and are announced. Changes made outside such a step behave as today.

Each of the three mutating paths does the same thing: it touches the inner `items` dictionary and then invokes the matching event straight away. `Add` stores and raises `ItemAddedEvent`, the indexer stores and raises `ItemChangedEvent` with the new and the old value, and `Remove` raises `ItemRemovedEvent` with the value it took out. That suits a single change, but a caller has no way to say that several changes belong together.

The need is real in this program. The notify communication code clears `ConnectionsInfo` and then adds connections to it again. The summary of `Clear` promises an `ItemRemovedEvent` for each key, so a subscriber is told that everything has gone and then that some of it is back. A view that drops state on removal loses it for a connection that never really went away.

Take a dictionary holding "a" with value "1". Calling `Clear` and then `Add("a", "1")` today raises `ItemRemovedEvent("a", "1")` followed by `ItemAddedEvent("a", "1")`, although the content ends exactly as it began. Done inside a `Batch`, the same two calls raise nothing, because the value before and the value after are equal.

With a real difference, clearing and then adding "a" as "2" and "b" as "3" today gives a removal of "a" and two additions. In a batch it gives one `ItemChangedEvent("a", "2", "1")` and one `ItemAddedEvent("b", "3")`. That is what a subscriber would want to hear: one key has a new value and one key is new.

The simplest alternative is to queue the events and replay them at the end. That only delays the noise: the subscriber still sees "a" removed and added, and by then the first event describes a state that is long gone. So instead of events I remember, for each touched key, whether it existed before the batch and what value it had. Only the first touch of a key is recorded, and when the batch ends that record is compared with what `items` holds. The comparison uses `EqualityComparer<V>.Default`, the same test the indexer applies before it raises a change, so both routes agree on what counts as different.

For the shape of the call I prefer a method taking an `Action` over a begin and end pair. A forgotten end call would silence the dictionary for good, whereas a method can close the batch in a `finally`. Since `Action` is already what the events are built from, this needs no new import. A batch started inside another one simply runs its changes and leaves the announcing to the outer one, so helpers that batch on their own can be combined.

Handlers that write back to the dictionary need care. If the batch were over before the events went out, a handler for "a" that sets "b" would announce a change of "b" from an intermediate value nobody has heard of. I therefore keep recording while the events are raised, taking each key out of `pending` just before announcing it. A pending "b" keeps its original old value, and a key already announced is recorded afresh and gets a second event on the next round. So "at most one per key" covers the changes of the batch itself, and handlers can cause more. A handler that always writes a different value never lets the loop finish, but with immediate events it would recurse without end too.

Failures come in two kinds. If the changes throw, for instance because `Add` meets a duplicate key, what was already stored stays stored, since there is no rollback. Subscribers must then still hear about it, or they would drift from the content, so the announcing sits in a `finally` and the exception goes on to the caller afterwards. The failing `Add` itself records nothing, because `items.Add` throws before the record is made.

If a handler throws, the remaining events are dropped and the batch is closed. Keeping them would leave stale records to be compared during some later, unrelated batch, which is worse. The outer `finally` clears `pending` and resets `batching`, so the next plain change raises its event at once again. Should both the changes and a handler throw, the handler's exception is the one that surfaces. I say in the summary that a throwing handler ends the announcing, because a caller would notice it.

Outside a batch nothing should differ. `Defer` returns false when `batching` is false, and each path then invokes the same event with the same arguments as now, at the same point after the store. The added cost is one check of a boolean. No existing member changes its signature, and I leave the read-only interface alone, since batching belongs to whoever writes.

Several comments need adjusting, because the class summary, the indexer summary and the `Clear` summary all promise events at the time of the change. `Clear` itself should need no new code provided it removes its keys through `Remove`, which its summary suggests but which I still have to confirm. Events at the end of a batch come in no promised order between keys, as they follow the enumeration of a dictionary, and the summary says so.

Tests should pin down the two examples above, and that adding and then removing a new key in one batch raises nothing. They should also check that a read inside the batch sees the new value while no event has been raised yet, that a nested batch announces only when the outer one ends, and that changes made before an exception are announced. One more should have a handler throw and then confirm that a following plain `Add` raises its event immediately.

@@ -26,11 +26,16 @@
     }
 
     /// <summary>
-    /// A dictionary that raises events as keys are added, changed or removed.
+    /// A dictionary that raises events as keys are added, changed or removed,
+    /// or once for several changes made together in a Batch.
     /// </summary>
     public class NotifyDictionary<K, V> : IReadonlyNotifyDictionary<K, V>, IDictionary<K, V>
     {
         private readonly Dictionary<K, V> items = new Dictionary<K, V>();
+
+        // What each key touched in the running batch was before, until its event is raised.
+        private readonly Dictionary<K, (bool Had, V Value)> pending = new Dictionary<K, (bool Had, V Value)>();
+        private bool batching;
 
         public event Action<K, V> ItemAddedEvent;
         public event Action<K, V, V> ItemChangedEvent;
@@ -44,7 +49,8 @@
         bool ICollection<KeyValuePair<K, V>>.IsReadOnly => false;
 
         /// <summary>
-        /// Setting adds a missing key, or replaces a value that differs (raising ItemChangedEvent).
+        /// Setting adds a missing key, or replaces a value that differs (raising ItemChangedEvent,
+        /// unless a Batch is running).
         /// </summary>
         public V this[K key]
         {
@@ -59,7 +65,8 @@
                 if (EqualityComparer<V>.Default.Equals(old, value))
                     return;
                 items[key] = value;
-                ItemChangedEvent?.Invoke(key, value, old);
+                if (!Defer(key, true, old))
+                    ItemChangedEvent?.Invoke(key, value, old);
             }
         }
 
@@ -70,19 +77,80 @@
         public void Add(K key, V value)
         {
             items.Add(key, value);
-            ItemAddedEvent?.Invoke(key, value);
+            if (!Defer(key, false, default))
+                ItemAddedEvent?.Invoke(key, value);
         }
 
         public bool Remove(K key)
         {
             if (!items.Remove(key, out var old))
                 return false;
-            ItemRemovedEvent?.Invoke(key, old);
+            if (!Defer(key, true, old))
+                ItemRemovedEvent?.Invoke(key, old);
             return true;
         }
 
         /// <summary>
-        /// Removes every key, raising ItemRemovedEvent for each.
+        /// Runs the given changes, then raises at most one event per key for their net difference,
+        /// in no particular order of keys. Changes made before an exception are kept and announced.
+        /// Changes made by the event handlers are announced after that in the same way;
+        /// a handler that throws ends the announcing. A nested batch joins the outer one.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            if (batching)
+            {
+                changes();
+                return;
+            }
+            batching = true;
+            try
+            {
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    RaisePending();
+                }
+            }
+            finally
+            {
+                pending.Clear();
+                batching = false;
+            }
+        }
+
+        private bool Defer(K key, bool had, V old)
+        {
+            // Only the first change of a key knows its state before the batch.
+            if (batching && !pending.ContainsKey(key))
+                pending.Add(key, (had, old));
+            return batching;
+        }
+
+        private void RaisePending()
+        {
+            // Handlers may change the dictionary again, so go on until nothing is left.
+            while (pending.Count > 0)
+            {
+                foreach (var key in new List<K>(pending.Keys))
+                {
+                    pending.Remove(key, out var before);
+                    var has = items.TryGetValue(key, out var now);
+                    if (has && !before.Had)
+                        ItemAddedEvent?.Invoke(key, now);
+                    else if (!has && before.Had)
+                        ItemRemovedEvent?.Invoke(key, before.Value);
+                    else if (has && !EqualityComparer<V>.Default.Equals(before.Value, now))
+                        ItemChangedEvent?.Invoke(key, now, before.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every key, raising ItemRemovedEvent for each unless a Batch is running.
         /// </summary>
         public void Clear()
         {
